Touch gestures currently work only because the platform mirrors the first finger onto the left mouse button. Update reads nothing but the mouse, and the touch handler that already exists is wrong in two ways. It takes the end of a swipe from the mouse position instead of the finger, and it never times the gesture, so the tap and flick time limits cannot work for touches. A finger on the screen should drive the gesture itself, with taps and flicks judged by the same distance and time rules as mouse drags.

At the top of Update, MouseTouched is called and its result is combined with a check for TouchState.Ended. That is the only input source ever used. Touched also maps the first touch onto the Began, Moving and Ended states, but nothing calls it. Gestures on a touch screen therefore arrive only through mouse emulation. That is fragile, and the class name promises that it reads touches directly.

Touched cannot simply be called as it stands. In its Ended and Canceled case it sets touchPosition from Input.mousePosition instead of touch.position. The swipe vector then depends on wherever the mouse cursor happens to be, not on where the finger lifted. It also never touches touchDeltaTime. Update compares that value against maxTapTime and maxFlickTime, so a touch gesture would be timed with whatever the field last held. After a mouse gesture has been reset, that is 0. A five-second press would count as a tap, and a slow drag as a flick. Its Began case also leaves touchPosition and touchDeltaPosition from the previous gesture, unlike the mouse path, which recomputes them before use.

So the fix has two parts. First, Touched has to keep exactly the bookkeeping MouseTouched keeps. On Began it records the start point, zeroes the delta and zeroes touchDeltaTime. On Moved and Stationary it updates the delta and adds Time.deltaTime. On Ended and Canceled it measures from touch.position and adds the last frame's time. When no finger is down it resets everything, touchDeltaTime included. Second, Update has to choose the source. A touch wins whenever Input.touchCount is above zero. Otherwise the mouse path runs as it does today.

The choice needs one piece of state. When a touch ends, the Ended frame still has touchCount above zero, so Touched reports it and Update recognises the gesture. On the following frame touchCount is 0. If Update switched straight to MouseTouched, that method would find the state Ended and reset it, which is harmless. But a touch that disappears while the state is still Began or Moving would reach MouseTouched's release branch. That branch would build a gesture out of the mouse position. To keep a gesture with the source that started it, I add a private flag. Touched sets it to whether any touch exists, and Update keeps calling Touched while the flag is set. The frame after the last finger lifts then goes through Touched's own reset, which clears the flag and hands control back to the mouse.

I considered an alternative the code suggests: keep MouseTouched for everything and only repair Touched. That leaves Touched dead and the bug unobservable. Another option is to call both methods every frame. Both write the same touchState and position fields, so with mouse emulation on they would overwrite each other. One source per frame is the only arrangement where the shared state stays coherent.

Take a swipe that starts at (100, 200) and lifts at (100, 300) after 0.2 seconds of frames, at the 240 dpi base. Under the new lines the delta is (0, 100), with squared length 10000. That is at least the 340 threshold, and 0.2 is within 0.5, so recognize gives Up. Under the present lines, if Touched were the source, the delta would be the mouse position minus (100, 200), whatever that is, and the time would be 0. Now take a one-second press that stays put. The new code accumulates roughly 1.0 seconds, which exceeds maxTapTime, so no command is given. The present Touched would leave the time at 0 and report Stop.

Callers notice nothing in the interface. ObjectsManager still calls setFilter and dismissFilter. CommandsController still reads and clears lastCommand, and commandReceived is still true only in the frame a gesture ends. With mouse emulation active, touches now simply reach the same recognition through Touched instead of MouseTouched. Desktop mouse input takes the unchanged path, because touchCount stays 0 and the flag is never set.

Edge cases remain. Canceled still maps to Ended, as it did before, so a cancelled touch is judged like a release. I leave that mapping alone because it is an existing decision and not part of this fault. Only the first touch is followed. A second finger does not start a new gesture, and while any finger remains, the mouse is ignored. If the simulated mouse button is still reported down in the frame after a touch ends, the mouse path would start a fresh Began there. That is probably not the case, but it still has to be checked on a device.

The header comment says the class reads only the left mouse button. The comment in Update says MouseTouched runs first. Touched's summary says nothing about timing. I rewrite all three so they describe the touch-first selection and the shared timing. I also add a short note at the Ended case explaining why the finger's position is used.

A test should drive touches through the Began, Moved and Ended phases with known positions and frame times. It should check that a short, still touch yields Stop and that a fast vertical swipe yields Up. It should check that a slow swipe and a long still touch yield nothing. It should also check that the frame after the finger lifts returns the state to None, so a following mouse drag is recognised normally.

@@ -1,6 +1,7 @@
 /*
- * Turns left mouse button gestures into movement commands. A quick press that barely moves is a
- * tap, giving Stop. A longer drag finished within the flick time gives a direction by its dominant
+ * Turns gestures of the first touch, or of the left mouse button while no finger is down, into
+ * movement commands. A quick press that barely moves is a tap, giving Stop. A longer drag
+ * finished within the flick time gives a direction by its dominant
  * axis. The movement threshold scales with screen DPI. commandReceived is true only during the
  * frame a gesture ends, and an optional filter lets just two commands through.
  */
@@ -53,6 +54,11 @@
 	/// Summed frame by frame while the button is held; the press frame starts it at zero.
 	/// </summary>
 	private float touchDeltaTime;
+	/// <summary>
+	/// True while the current gesture comes from a touch, so the frame after the last finger lifts
+	/// still goes through Touched and resets its values before the mouse is read again.
+	/// </summary>
+	private bool touchActive;
 
 	// Use this for initialization
 	void Start () 
@@ -85,9 +91,20 @@
 	{
 		commandReceived = false;
 
-		// MouseTouched runs first, so the gesture state advances every frame whatever touchState
-		// holds.
-		if( MouseTouched() && touchState == TouchState.Ended )
+		// A touch takes precedence over the mouse, and a gesture begun by a touch is finished by
+		// Touched even once no finger is down. The chosen method runs first, so the gesture state
+		// advances every frame whatever touchState holds.
+		bool touched;
+		if( Input.touchCount > 0 || touchActive )
+		{
+			touched = Touched();
+		}
+		else
+		{
+			touched = MouseTouched();
+		}
+
+		if( touched && touchState == TouchState.Ended )
 		{
 			// A short press held longer than 0.15 s, or a long drag slower than 0.5 s, gives no
 			// command.
@@ -275,12 +292,14 @@
 	}
 
 	/// <summary>
-	/// Tracks only the first touch, mapping its phase onto the same states; with no touches it
-	/// resets to None.
+	/// Tracks only the first touch, mapping its phase onto the same states and timing it the same
+	/// way as MouseTouched; it returns true from Began through the Ended frame. With no touches it
+	/// resets to None and hands input back to the mouse.
 	/// </summary>
 	private bool Touched()
 	{
 		bool touched = Input.touchCount > 0;
+		touchActive = touched;
 
 		if( touched == true )
 		{
@@ -292,6 +311,9 @@
 				touchState = TouchState.Began;
 				
 				touchStartPosition.Set( touch.position.x, touch.position.y );
+				touchPosition.Set( touch.position.x, touch.position.y );
+				touchDeltaPosition.Set( 0, 0 );
+				touchDeltaTime = 0;
 				break;
 			case TouchPhase.Moved:
 			case TouchPhase.Stationary:
@@ -299,14 +321,18 @@
 				
 				touchPosition.Set( touch.position.x, touch.position.y );
 				touchDeltaPosition = touchPosition - touchStartPosition;
+				touchDeltaTime += Time.deltaTime;
 				
 				break;
 			case TouchPhase.Ended:
 			case TouchPhase.Canceled:
 				touchState = TouchState.Ended;
 				
-				touchPosition.Set( Input.mousePosition.x, Input.mousePosition.y );
+				// The finger's own last position ends the swipe; the mouse position need not
+				// follow this touch.
+				touchPosition.Set( touch.position.x, touch.position.y );
 				touchDeltaPosition = touchPosition - touchStartPosition;
+				touchDeltaTime += Time.deltaTime;
 				
 				break;
 			}
@@ -318,6 +344,7 @@
 			touchStartPosition.Set( 0, 0 );
 			touchPosition.Set( 0, 0 );
 			touchDeltaPosition.Set( 0, 0 );
+			touchDeltaTime = 0;
 		}
 
 		return touched;
